When someone types a value that a dropdown column in the exported template does not allow, Excel shows only its stock rejection box. It names neither the column nor the accepted values, and the source list sits on a hidden sheet. We want the box headed with the column's title, or its letter if it has none, and showing in plain English the accepted values, or as many as fit in Excel's limits. A column supplied with an empty list currently gets a dropdown pointing at a nonexistent row; it should accept free text instead. Everything else should stay the same.

FillColumnValidationSource takes each column number with its allowed values, writes the values to the lookup sheet, and attaches a list rule to every cell from row 5 through row 105. The only thing it calls on each cell's DataValidation is List. No error title or error message is ever supplied, so when Excel rejects an entry it has nothing of ours to display and falls back to its generic wording.

That wording is a poor fit for this template. The accepted values live in a lookup column that is written with the hide argument set to true, so a user who pastes or types from memory cannot look them up anywhere except by opening the dropdown again. The code has both useful facts at hand when it builds the rule: the values array, and the column title already written in row 4.

The second problem is in the same loop. The last cell of the lookup range is the column name followed by values.Length. With three values in column 3 that gives "C1:C3", which is right. With an empty array it gives "C1:C0", and the comment beside it says so. Excel has no row 0, so this is either a failure in the library or a rule that refers to nothing; neither is a usable column.

For an empty array I want the column to carry no rule. There is nothing to choose from, so a list rule could only reject everything or be broken. The check goes before the lookup column is filled, and after GetColumnName has run, so a bad column number still throws as it does now. A null array still fails on the Length access, as it fails today inside the same loop body; I leave that contract alone.

The title has to reach the rule somehow. The obvious route is to hand the runtime titles to FillColumnValidationSource, but that method is protected, and a derived class may call it with its present signature. Reading the title back from row 4 of the worksheet avoids the question. CreateExcelTemplate already fills that row before it applies validation, so the order is right; the comment there should say that the order now matters for the titles as well.

Since row 4 is now needed in two more places, the number becomes a constant. The title row call uses it, the first dropdown row is derived as one more than it, and the title lookup uses it. The values come out as 4, 5 and 105, exactly the rows in use at present, so the comment about 101 rows stays correct.

A dictionary key may point at a column for which no title was supplied. That works today, and it must keep working, so a blank title cell falls back to "Column C" or whichever letter applies. Titles can also contain line breaks, which do not suit a one-line box heading, so I collapse any run of whitespace to a single space before using the text.

Excel limits these texts, and a workbook that exceeds the limits risks being reported as damaged when it opens. The heading may hold 32 characters. For the message I stay at 225, which is a cautious figure for an error text. Both limits deserve names, because the numbers mean nothing on their own.

A heading that is too long is cut to 29 characters and finished with three dots. "Assessment Competency Proficiency Level" is 39 characters and becomes "Assessment Competency Profici...", which is exactly 32. Cutting could land in the middle of a surrogate pair, leaving half a character that cannot be written to XML, so the cut moves back by one in that case.

The message is better built value by value than cut at the end, because half a value is misleading in a text whose purpose is to state what is accepted. Each value is added only if it fits together with the ending that would follow it. That ending is a full stop when nothing remains, or a count of what is left out. Since the ending for the current remainder was already allowed for when the previous value was accepted, stopping at any point still leaves room for it.

Take column 3 with the title "Level" and the values Low, Medium and High. Under the present lines, C5 gets a list rule over "C1:C3" and no text. Under the new ones it gets the same rule, with the heading "Level" and the message "Select one of these values: Low, Medium, High." With a hundred values from "Item 001" to "Item 100", the first seventeen fit, and the message ends "Item 017, and 83 more in the list." at 222 characters in total.

Two cases leave nothing to show: a first value so long that it does not fit by itself, and an array holding only blank strings. Both get a plain sentence telling the user to select from the dropdown list. Blank entries are skipped in the message only; they are still written to the lookup column, and the range still spans the full array, so what the dropdown offers does not change.

I considered an input prompt that appears when the cell is selected, since the same object supports it. It would pop up over neighbouring cells on every move through the column, and the dropdown arrow already signals that there is a list. Help at the moment of rejection is enough. I set the stop style and the show flag explicitly, so that the box does not depend on library defaults. The wording is fixed English, while the titles are runtime labels; if the templates go out in other languages, label keys for these sentences still have to be agreed on.

The export code that creates a writer and passes its dropdown values to CreateExcelTemplate needs no change, because no signature moves. A test should pin the rule on C5 and C105 and its absence on C106, the heading and message for the short list, the 32 and 225 limits for long input, the letter fallback for an untitled column, and an empty array that yields a workbook with no rule in that column while the other columns keep theirs.

@@ -1,6 +1,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cytebex.POC.DM.TemplateService;
 
 namespace Cytebex.POC.DM.FileIODataMangement.ExcelExport.ClosedXML
@@ -11,6 +12,21 @@
 	public class ClosedXMLFileWriter
 	{
 		/// <summary>
+		/// Row that holds the visible column titles; user data starts in the row below.
+		/// </summary>
+		private const int TitleRowNumber = 4;
+
+		/// <summary>
+		/// Longest heading Excel accepts for a validation error box.
+		/// </summary>
+		private const int MaxErrorTitleLength = 32;
+
+		/// <summary>
+		/// Longest text written to a validation error box; a cautious figure for what Excel accepts.
+		/// </summary>
+		private const int MaxErrorMessageLength = 225;
+
+		/// <summary>
 		/// Workbook
 		/// </summary>
 		private XLWorkbook _xlWorkbook;
@@ -46,7 +62,8 @@
 		/// <param name="columnMetadata">The column metadata.</param>
 		/// <param name="columnIsRequired">The column required indicator (used for highlighting).</param>
 		/// <param name="columnTitles">The column titles.</param>
-		/// <param name="columnValidationSource">The column items to produce dropdowns.</param>
+		/// <param name="columnValidationSource">The column items to produce dropdowns, by 1-based column number.
+		/// A column with an empty item list gets no dropdown and accepts free text.</param>
 		/// <returns>Workbook</returns>
 		public XLWorkbook CreateExcelTemplate(List<string> columnNames, List<string> columnMetadata, List<string> columnIsRequired, List<string> columnTitles, IDictionary<int, string[]> columnValidationSource)
 		{
@@ -71,9 +88,9 @@
             FillRow(columnNames.ToArray(), 1, false, true);
 			FillRow(columnMetadata.ToArray(), 2, false, true);
 			FillRow(columnIsRequired.ToArray(), 3, false, true);
-			FillRow(columnRuntimeTitles.ToArray(), 4, true, false);
-			// Validation is applied after the header rows so the dropdown cells begin below the
-			// title row.
+			FillRow(columnRuntimeTitles.ToArray(), TitleRowNumber, true, false);
+			// Validation is applied after the header rows: the dropdown cells begin below the
+			// title row, and their error boxes take the column title from it.
 			FillColumnValidationSource(columnValidationSource);
 			_xlWorksheet.Rows().AdjustToContents();
 			_xlWorksheet.Columns().AdjustToContents();
@@ -135,7 +152,7 @@
 		{
 			// Dropdowns are set on rows 5 through 105 inclusive, 101 rows under the title row;
 			// rows past 105 get no list.
-			int startRow = 5, endRow = startRow + 100;
+			int startRow = TitleRowNumber + 1, endRow = startRow + 100;
 
 			foreach (KeyValuePair<int, string[]> kvp in columnValidationSource)
 			{
@@ -144,18 +161,32 @@
 				string columnName = GetColumnName(kvp.Key);
 				string[] values = kvp.Value;
 
+				// Without any values there is nothing to choose from, so the column takes free text.
+				if (values.Length == 0)
+				{
+					continue;
+				}
+
 				// Put validation source values in lookup sheet
 				this.FillLookupColumn(values, kvp.Key, true);
 				string firstCellName = columnName + "1";
-				// An empty value array gives a last cell of row 0, for example "C1:C0".
 				string lastCellName = columnName + values.Length.ToString();
 				string rangeExpression = string.Format("{0}:{1}", firstCellName, lastCellName);
+				IXLRange lookupRange = _xlLookupWorksheet.Range(rangeExpression);
+
+				// Every cell of the column shows the same error box.
+				string errorTitle = this.GetErrorTitle(columnName);
+				string errorMessage = this.GetErrorMessage(values);
 
 				for (int i = startRow; i <= endRow; i++)
 				{
 					string cellName = columnName + i.ToString();
-					_xlWorksheet.Cell(cellName).DataValidation
-													.List(_xlLookupWorksheet.Range(rangeExpression));
+					IXLDataValidation validation = _xlWorksheet.Cell(cellName).DataValidation;
+					validation.List(lookupRange);
+					validation.ErrorStyle = XLErrorStyle.Stop;
+					validation.ErrorTitle = errorTitle;
+					validation.ErrorMessage = errorMessage;
+					validation.ShowErrorMessage = true;
 				}
 			}
 		}
@@ -183,5 +214,81 @@
 			}
 			return new string(parts.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the heading of the error box for a dropdown column.
+		/// </summary>
+		/// <param name="columnName">The column name, for example "C".</param>
+		/// <returns>The column title, or the column name when the column has no title.</returns>
+		private string GetErrorTitle(string columnName)
+		{
+			string title = ToSingleLine(_xlWorksheet.Cell(columnName + TitleRowNumber.ToString()).GetString());
+			if (title.Length == 0)
+			{
+				title = "Column " + columnName;
+			}
+
+			if (title.Length <= MaxErrorTitleLength)
+			{
+				return title;
+			}
+
+			const string ellipsis = "...";
+			int length = MaxErrorTitleLength - ellipsis.Length;
+			// Half of a surrogate pair cannot be saved, so the cut moves in front of the pair.
+			if (char.IsHighSurrogate(title[length - 1]))
+			{
+				length--;
+			}
+			return title.Substring(0, length) + ellipsis;
+		}
+
+		/// <summary>
+		/// Returns the text of the error box for a dropdown column.
+		/// </summary>
+		/// <param name="values">The allowed values.</param>
+		/// <returns>A text naming as many whole values as fit.</returns>
+		private string GetErrorMessage(string[] values)
+		{
+			List<string> entries = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					entries.Add(ToSingleLine(value));
+				}
+			}
+
+			StringBuilder message = new StringBuilder("Select one of these values: ");
+			int shown = 0;
+			string ending = string.Empty;
+			foreach (string entry in entries)
+			{
+				string text = shown == 0 ? entry : ", " + entry;
+				int remaining = entries.Count - shown - 1;
+				string nextEnding = remaining == 0 ? "." : string.Format(", and {0} more in the list.", remaining);
+				// A value is only added together with room for the ending that follows it.
+				if (message.Length + text.Length + nextEnding.Length > MaxErrorMessageLength)
+				{
+					break;
+				}
+
+				message.Append(text);
+				ending = nextEnding;
+				shown++;
+			}
+
+			return shown == 0 ? "Select a value from the dropdown list." : message.Append(ending).ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks and other runs of whitespace with single spaces.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text on one line.</returns>
+		private static string ToSingleLine(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
